The top frame can show an empty agent name and an empty level. When an agent has no McName on record, Label1 is blank. When the stored level is anything other than -1 to 3, GetAgentLevel returns an empty string and Label2 is blank too. The header should always say who is logged in and make an unrecognised level visible instead of hiding it.

Page_Load loads the agent with ag.GetModel and copies two values straight into the header. Label1 gets Ent_ag.McName and Label2 gets GetAgentLevel(Ent_ag.AgentLevel.ToString()). GetAgentLevel is a switch over the strings "-1", "0", "1", "2" and "3". Its default branch only breaks, so s keeps its initial value "". Two cases therefore leave a label blank. An agent whose McName is empty or only spaces gets a blank Label1. An agent whose level falls outside -1..3 gets an empty Label2. A level like that can appear if levels are added later or data is entered by hand. In either case the header looks broken, and the agent cannot tell which account they are signed in with.

For the name, the natural fallback is the login name. It is already in Session["AgentName"], the same key the page uses for its login check, so no extra lookup is needed. I read it with Convert.ToString so that a missing value gives an empty string and not an exception. I treat McName as missing when it is null, empty, or whitespace once trimmed. I use Trim().Length == 0 rather than a newer helper, to stay in the style of the surrounding code. I could have set the fallback inside the BLL or the model, but other pages probably rely on McName exactly as stored. Keeping the fallback in the header display is the least intrusive choice.

For the level, an unknown code should show up rather than disappear. The default branch returns "未知等级" followed by the raw code in parentheses, so the value that needs fixing is visible. If num itself is null or empty, it returns plain "未知等级", so the output never has empty parentheses. The known codes -1 to 3 keep their current labels exactly. The liMC rule stays as it is: AgentLevel <= 0 still hides the menu item, so an unknown positive level like 5 still sees it. GetAgentLevel is public, so anything else calling it with an unknown code now gets the fallback text instead of "". That is the intended change, and the summary comment has to say so.

Some examples. With McName "" and AgentName "zhang01", Label1 is "" today and "zhang01" after the change. With McName "  " it is "  " today and also "zhang01" after. With McName "Fresh Mart", Label1 stays "Fresh Mart". With AgentLevel 5, Label2 is "" today and "未知等级(5)" after. With level 3 it stays "县/区级代理" both times.

A test should pin down several things. The five known codes map unchanged. "7" and "" map to "未知等级(7)" and "未知等级". A whitespace-only McName displays the session name, and a non-blank McName is used as stored.

@@ -34,7 +34,14 @@
                 {
                     liMC.Visible = false;
                 }
-                Label1.Text = Ent_ag.McName;
+                // Agents without a shop name on record fall back to their login name so the
+                // header never shows an empty label.
+                string mcName = Ent_ag.McName;
+                if (string.IsNullOrEmpty(mcName) || mcName.Trim().Length == 0)
+                {
+                    mcName = Convert.ToString(Session["AgentName"]);
+                }
+                Label1.Text = mcName;
                 Label2.Text = GetAgentLevel(Ent_ag.AgentLevel.ToString());
             }
         }
@@ -56,7 +63,8 @@
             return ip;
         }
         /// <summary>
-        /// Maps level codes -1 to 3 to their labels; any other code yields an empty string.
+        /// Maps level codes -1 to 3 to their labels; any other code yields "未知等级" followed by
+        /// the code in parentheses, or plain "未知等级" when no code is given.
         /// </summary>
         public string GetAgentLevel(string num)
         {
@@ -78,7 +86,16 @@
                 case "3":
                     s = "县/区级代理";
                     break;
-                default: break;
+                default:
+                    if (string.IsNullOrEmpty(num))
+                    {
+                        s = "未知等级";
+                    }
+                    else
+                    {
+                        s = "未知等级(" + num + ")";
+                    }
+                    break;
 
             }
             return s;
